Host names with characters outside ASCII cannot be looked up. Every such character goes into the query as a question mark, so we ask the server about a different name and get an answer that has nothing to do with what the caller typed. Internationalised names should be queried in their standard xn-- form, and the ideographic full stops that IDNA treats as label separators should separate labels too. A label that has no such form should be refused with an ArgumentException instead of being sent altered. Queries for plain ASCII names must stay byte for byte as they are.

WriteName turns a dotted name into the length-prefixed labels DNS wants, and its last step is Encoding.ASCII.GetBytes over the whole builder. That encoder never complains. Any character it has no code for becomes a question mark. So the packet is well formed, with a correct length byte in front of a label that is simply not the one the caller asked for.

Take "b\u00FCcher.de", the German word for books with a u-umlaut. The present loop writes 6, then b ? c h e r, then 2, d e, and a terminating 0. The server sees a question about "b?cher.de" and most likely says the name does not exist. The caller has no way to tell that from a genuine negative answer, which is what makes this worse than an outright failure.

DNS already has an agreed answer: each non-ASCII label is carried as an xn-- label made of plain ASCII. The platform has IdnMapping in System.Globalization, which performs both the normalisation and the encoding, so I do not need any table or algorithm of my own. With it the same name becomes 13, xn--bcher-kva, 2, de, 0. The length byte has to count the converted text, because that is what the server reads.

That last point decides the shape of the work. The current loop copies src into strbuff one character at a time and patches each length into the slot at i - nspLen. The arithmetic is right only while the builder and the source advance together, one placeholder apart. As soon as a label of 6 characters turns into 13, source positions no longer say anything about builder positions. Converting inside that loop would need a second set of counters, so I prefer to rewrite the walk: split the name into labels, convert each, append its length, append its text, and close with the zero byte.

The tempting shortcut is to hand the whole host to GetAscii before anything else. I reject it because IdnMapping validates the entire name and throws on things this method accepts now, such as the bare "." for the root, an empty label in the middle, or an ASCII label that is too long. Names that pass through today would begin to fail. Sending raw UTF-8 bytes is the other option, but public DNS registers these names in xn-- form, so it would only replace one wrong question with another.

So conversion is decided per label, and a label that is already ASCII is returned untouched. The test for that compares the UTF-8 byte count with the string length: an ASCII character takes one byte, and anything beyond it takes more bytes than it has chars. An empty label gives zero on both sides and passes as well. This also means underscores in service-style names never reach IdnMapping unless the same label carries a non-ASCII character, and its stricter host rules are off by default anyway.

Byte equality for ASCII input needs some care around dots. "ab.c" gives 2 a b 1 c 0 under the present lines, and splitting gives the same. At present a missing final dot is appended and the last one becomes the terminator; I go the opposite way, drop one final separator if there is one and append the terminator myself. "a.." is 1 a 0 0 today, and after removing one dot the split yields "a" and an empty label, hence 1 a 0 and the closing 0. An empty string and "." both still end at the single root byte.

I also keep the builder and the final ASCII encoding, along with the 0xFF mask on the length, instead of writing into a byte list directly. An ASCII label beyond the DNS limit of 63 characters is a malformed question either way, and what to do about it is a separate decision. Keeping that path means such input yields exactly the bytes it yields now, so the promise about ASCII names holds without exceptions.

IDNA names three further characters that count as a full stop: U+3002, U+FF0E and U+FF61. People typing with an East Asian input method produce them naturally. Since I split before IdnMapping sees anything, it cannot do this for me, so the separators live in one array used both for the split and for the final-dot check. A name ending in U+3002 is therefore treated like one ending in a plain dot.

Some labels have no valid form, for instance one whose encoded text exceeds 63 characters or one holding an unpaired surrogate. GetAscii throws ArgumentException for those and I let it through. There is one further case: compatibility normalisation can turn a character such as U+2024 into an ordinary dot, and a dot inside a length-prefixed label would be a silently different name again, so I throw the same exception type there. I set AllowUnassigned because this is a lookup and not a registration; a code point newer than the platform's tables is not by itself a reason to refuse.

For callers the visible difference is that constructing the packet can now throw for a non-ASCII host, where it used to succeed with question marks. Dns.cs builds the QueryPacket as an argument to the DnsQueryExecutor constructor, so the exception arises before that executor exists, and nothing is sent for that query. The executor sends GetBuffer together with BufferSize, so a longer name should need nothing from it. Replies will carry the xn-- form, and whether anything compares a returned name with the original host text still has to be checked.

Tests should pin the exact bytes. For ASCII: "ab.c", "ab.c.", "a..", "." and the empty string, each against the output of the present code. For the new behaviour: the umlaut example with its 13 and 2, the same name written with U+3002 between the labels giving identical bytes, and a mixed name in which only one label is converted. Finally, a lone surrogate and a label too long once encoded should each raise ArgumentException.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Cynotor.Ng.Dns.Private
 {
 	/// <summary>
-	/// Builds a DNS query with one question for sHost in the Internet class.
+	/// Builds a DNS query with one question for sHost in the Internet class. Labels of sHost
+	/// outside ASCII are sent in their IDNA form ("xn--...").
 	/// </summary>
 	class QueryPacket
 	{
@@ -21,6 +23,12 @@
 		private List<byte> _data;
 		private EQueryType _eQueryType;
 
+		// The full stop and the three characters IDNA treats as equal to it.
+		private static readonly char[] _labelSeparators = { '.', '\u3002', '\uFF0E', '\uFF61' };
+
+		/// <exception cref="ArgumentException">
+		/// A label of sHost has characters outside ASCII and no valid IDNA form.
+		/// </exception>
 		public QueryPacket(ushort id, string sHost, EQueryType eQueryType)
 		{
 			Encoding encoderAscii = Encoding.ASCII;
@@ -71,41 +79,57 @@
 		}
 
 		/// <summary>
-		/// Puts a length byte in front of each label and ends with a zero byte. "ab.c" becomes 2
-		/// 'a' 'b' 1 'c' 0. An empty name or "." gives the single root byte 0.
+		/// Converts each label to ASCII, puts a length byte in front of it and ends with a zero
+		/// byte. "ab.c" becomes 2 'a' 'b' 1 'c' 0. An empty name or "." gives the single root
+		/// byte 0.
 		/// </summary>
 		private byte[] WriteName(string src)
 		{
-			// Convert period separated name into DNS format...
-			if (!src.EndsWith("."))
-				src += ".";
+			// One final separator only marks the name as complete, it adds no label...
+			if (src.Length > 0 && Array.IndexOf(_labelSeparators, src[src.Length - 1]) >= 0)
+				src = src.Substring(0, src.Length - 1);
 
-			if (src == ".")
+			if (src.Length == 0)
 				return new byte[1];
 
 			StringBuilder strbuff = new StringBuilder();
 
-			// Prepend every '.' with the length of the preceding section...
-			int ncLen = src.Length, i, nspLen;
+			foreach (string sLabel in src.Split(_labelSeparators))
+			{
+				string sAscii = ToAsciiLabel(sLabel);
 
-			strbuff.Append('\0');                                       // First Thing...
+				// The length is that of the converted label, which can be longer than sLabel.
+				strbuff.Append((char)(sAscii.Length & 0xFF));
+				strbuff.Append(sAscii);
+			}
 
-			for (i = 0, nspLen = 0; i < ncLen; i++, nspLen++)
-			{
-				strbuff.Append(src[i]);
-				if (src[i] == '.')
-				{
-					// Writes the label length into the slot before the label: either the leading
-					// placeholder or the previous '.'.
-					strbuff[i - nspLen] = (char)((nspLen) & 0xFF);
-					nspLen = -1;
-				}
-			}
-			
-			// The final '.' becomes the terminating zero.
-			strbuff[strbuff.Length - 1] = '\0';
+			// The terminating zero.
+			strbuff.Append('\0');
 
 			return Encoding.ASCII.GetBytes(strbuff.ToString());
+		}
+
+		/// <summary>
+		/// Returns an ASCII label unchanged and any other label in its IDNA form.
+		/// </summary>
+		private string ToAsciiLabel(string sLabel)
+		{
+			// Only ASCII characters take a single byte each in UTF-8.
+			if (Encoding.UTF8.GetByteCount(sLabel) == sLabel.Length)
+				return sLabel;
+
+			IdnMapping idnMapping = new IdnMapping();
+
+			// This is a lookup, so newer code points are left for the server to judge.
+			idnMapping.AllowUnassigned = true;
+
+			string sAscii = idnMapping.GetAscii(sLabel);
+
+			// Normalisation can turn a character such as U+2024 into a '.'.
+			if (sAscii.IndexOf('.') >= 0)
+				throw new ArgumentException("Host name label '" + sLabel + "' has no valid ASCII form.");
+
+			return sAscii;
 		}
 
 		private byte[] WriteShort(ushort sValue)
